Sorting cells only works when every value is a double, a string, a bool or a FormulaError. An integer, a decimal, a date or a time span ties with everything it meets, and so does NaN against any number, so columns holding them can come out unsorted. Integers, decimals, dates and time spans should sort among the numbers by their numeric value, NaN should come before other numbers in ascending order, and any remaining type should go after errors. Reversed orders should mirror this. Empty cells stay last, and the order of values handled properly today must not change.

CompareValues decides the order by looking at the type of the first value and then, inside each branch, at the type of the second. It knows four types: double, string, bool and FormulaError. Every mixed pairing among them has its own line, so each mixed pair is written twice, once from each side. Whatever matches no line drops through to the final return 0, and the comment there says as much: types not listed are treated as equal.

That fallback is the real trouble. Equal is a strong claim for a comparer, because a sort assumes that if A ties with B and B ties with C, then A ties with C. Take the doubles 3.0 and 7.0 and an int 5 under RowReference.Asc. The first pair gives -1, but 5 gives 0 against both. The answers contradict each other, and a sorting algorithm fed with them may leave 7.0 ahead of 3.0, depending on which pairs it happens to compare.

The same hole exists inside the double branch. It asks whether v1 is less than v2, then whether it is greater, and otherwise returns 0. For NaN both questions are false, so NaN ties with every number, just as an unlisted type does. Since the need is a consistent order, I treat it as part of the same problem.

Callers make the false tie matter more. The comparer is constructed for sorting collections, and CompareValues is also called directly with a first, second and third key. Those calls probably move to the next key when the previous one gives 0, in which case a spurious tie on the first key hands the decision to a column that should have had no say. Whether Cell.Value ever hands back an int or a DateTime still has to be checked, but this method accepts whatever it is given, so it should order it sensibly.

One option is to keep the nested branches and add more of them. With five kinds of value that means new lines in every existing branch plus a new branch, and each pair would still have to agree with its mirror image by hand. I prefer to give each value a rank by type. If the ranks differ, comparing the ranks settles the matter, and the mirrored case is right by construction. Past that point both values are of the same kind, so each branch needs only its own comparison.

The ranks copy the present order: double, string, bool, FormulaError. Anything else gets the last rank. Two values of that last kind still return 0, as do two errors, and this is harmless now because they all behave identically towards every other kind. I do not invent an order among unknown types, since nothing here says what it should be.

Before ranking, other numeric types, DateTime and TimeSpan are turned into doubles by ToCellNumber. I test with is for each numeric type and avoid Type.GetTypeCode, because a type code reports the underlying integer for an enum. If FormulaError happens to be an enum, a type code test would turn errors into numbers, whereas a boxed enum is not an int under is. The cost is a longer condition, which is a fair price.

For dates I subtract 30 December 1899 and take TotalDays, the usual serial number for a spreadsheet date. ToOADate is the obvious alternative, but it throws for most dates before the year 100, and a comparison that returns 0 today should not start throwing. Subtraction also keeps dates before the base day in proper order. A workbook using another date base would place dates differently against plain numbers; dates among themselves are unaffected. A TimeSpan becomes its number of days, so twelve hours sorts as 0.5.

Now the examples. An int 5 against 7.0 under Asc matches no inner line today and gives 0. With the new lines 5 becomes 5.0, both ranks are equal, and CompareTo gives -1; under any other order iOrder makes it 1. A DateTime of 1 January 2020 against the double 43830.0 also gives 0 today. It becomes 43831.0, so the result is 1 under Asc.

For doubles I use double.CompareTo, which gives the same answers as the two comparisons for ordinary numbers and puts NaN below every other number, with two NaN values equal. For bools CompareTo puts false before true, as the explicit tests do now. The string comparison itself stays, including the negated caseSensitive argument. The null checks run before any of this and are not multiplied by iOrder, so empty cells remain last in either direction.

Converting to double has limits. Very large long or decimal values lose precision, so two neighbours beyond the exact integer range of a double can tie. That is acceptable, because all numbers then share one scale and mixed pairs stay consistent. The conversion comes after the Collation.Descending step, so a string that step has already turned into a double meets an int as a number too. Without that collation, text keeps ranking after all numbers.

Tests should pin all sixteen pairings of the four known types under both orders, so the move to ranks is shown to change none of them. Then they should cover int, decimal, DateTime and TimeSpan against doubles and against text, NaN against a number from both sides, and an arbitrary object against an error. A check that swapping the arguments flips the sign for every non-null pair would guard the symmetry, and sorting 7.0, int 5 and 3.0 shows the outcome a user cares about. The summary comment at the top also has to name the wider set of numbers and the last rank.

@@ -1,8 +1,9 @@
 /*
  * Orders spreadsheet cells for sorting through the non-generic IComparer, with the order,
  * collation and case sensitivity fixed at construction. CompareValues first puts empty cells last
- * and then ranks values by type. Under RowReference.Asc the ranking is double, then string, then
- * bool, then FormulaError, and any other order reverses it. With Collation.Descending, strings
+ * and then ranks values by type. Under RowReference.Asc the ranking is numbers, then string, then
+ * bool, then FormulaError, then any other type, and any other order reverses it. All numeric types,
+ * dates and time spans are compared as doubles. With Collation.Descending, strings
  * that convert to numbers under the workbook locale are compared as doubles.
  */
 using System;
@@ -34,6 +35,18 @@
         }
     }
 
+    // Turns other numeric types, dates and time spans into doubles; dates and time spans count in
+    // days, dates from 30 December 1899. Any other value is returned as it is.
+    static object ToCellNumber(object value)
+    {
+        if (value is int || value is long || value is short || value is sbyte || value is byte
+            || value is uint || value is ulong || value is ushort || value is float || value is decimal)
+            return Convert.ToDouble(value);
+        if (value is DateTime) return ((DateTime)value - new DateTime(1899, 12, 30)).TotalDays;
+        if (value is TimeSpan) return ((TimeSpan)value).TotalDays;
+        return value;
+    }
+
     internal static int CompareValues(Cell a, Cell b, RowReference order, Collation fieldDataType, bool caseSensitive)
     {
         var o1 = a.Value;
@@ -57,52 +70,40 @@
                 if (SpreadsheetConversions.TryConvertToDouble(o2, culture, out doubleValue)) o2 = doubleValue;
             }
         }
+        o1 = ToCellNumber(o1);
+        o2 = ToCellNumber(o2);
+        // Mixed types are settled by rank, so below this point both values are of the same kind.
+        var rank1 = GetTypeRank(o1);
+        var rank2 = GetTypeRank(o2);
+        if (rank1 != rank2) return rank1.CompareTo(rank2) * iOrder;
         if (o1 is double)
         {
-            if (o2 is double)
-            {
-                var v1 = (double)o1;
-                var v2 = (double)o2;
-                // Under Asc, 3.0 against 7.0 gives -1; under any other order the same pair gives
-                // 1.
-                if (v1 < v2) return -1 * iOrder;
-                else if (v1 > v2) return 1 * iOrder;
-                else return 0;
-            }
-            else if (o2 is string) return -1 * iOrder;
-            else if (o2 is bool) return -1 * iOrder;
-            else if (o2 is FormulaError) return -1 * iOrder;
+            // Under Asc, 3.0 against 7.0 gives -1; under any other order the same pair gives 1.
+            // CompareTo puts NaN below every other number.
+            return ((double)o1).CompareTo((double)o2) * iOrder;
         }
         else if (o1 is string)
         {
             // The third argument means ignore case, hence the negation of caseSensitive.
-            if (o2 is string) return String.Compare((string)o1, (string)o2, !caseSensitive) * iOrder;
-            else if (o2 is double) return 1 * iOrder;
-            else if (o2 is bool) return -1 * iOrder;
-            else if (o2 is FormulaError) return -1 * iOrder;
+            return String.Compare((string)o1, (string)o2, !caseSensitive) * iOrder;
         }
         else if (o1 is bool)
         {
-            if (o2 is bool)
-            {
-                var v1 = (bool)o1;
-                var v2 = (bool)o2;
-                if (v1 == true && v2 == false) return 1 * iOrder;
-                else if (v1 == false && v2 == true) return -1 * iOrder;
-                else return 0;
-            }
-            else if (o2 is double) return 1 * iOrder;
-            else if (o2 is string) return 1 * iOrder;
-            else if (o2 is FormulaError) return -1 * iOrder;
+            // Under Asc, false comes before true.
+            return ((bool)o1).CompareTo((bool)o2) * iOrder;
         }
-        else if (o1 is FormulaError)
-        {
-            if (o2 is double) return 1 * iOrder;
-            else if (o2 is string) return 1 * iOrder;
-            else if (o2 is bool) return 1 * iOrder;
-        }
-        // Reached for two FormulaError values or for types not listed above, which are treated as
-        // equal.
+        // Reached for two FormulaError values or for two values of types without a rank of their
+        // own, which are treated as equal.
         return 0;
     }
+
+    // Position of a value's type under RowReference.Asc.
+    static int GetTypeRank(object value)
+    {
+        if (value is double) return 0;
+        if (value is string) return 1;
+        if (value is bool) return 2;
+        if (value is FormulaError) return 3;
+        return 4;
+    }
 }
